Every region check in the image-region tests compares only area and centre. That pair cannot tell a rectangle from the same rectangle with rows and columns swapped about its centre, and several checks are weaker still. The NCC template and the brush's added disc are checked by area alone. So a controller step that swapped row and column, or put the brush disc in the wrong place, would still pass. Every region assertion should also pin the region's extent. The header comment should say what the tests check.

The file checks regions through a single helper, AreaCenter, which calls HOperatorSet.AreaCenter and returns area, centre row and centre column as doubles. Every region assertion in the location, NCC and brush tests goes through it. The header comment says so in as many words: "Regions are checked through area and centre."

That pair of numbers has a blind spot that matters for exactly the kind of code under test. The location area runs from rows 10 to 89 and columns 20 to 109: 80 rows by 90 columns, area 7200, centre (49.5, 64.5). A rectangle of 90 rows by 80 columns with the same centre, rows 5 to 94 and columns 25 to 104, also has area 7200 and centre (49.5, 64.5). So if Get_Location_Area_rectangle1 fed row1 and column1 to HALCON in the wrong order, or mixed up which length goes with phi, the test would still pass. The NCC steps take their rectangles from typed fields and from a raw HTuple. Rectangle1 is built as new HTuple(5, 6, 14, 25), where that order is the whole point, so the same blind spot applies there.

Some assertions are weaker than that. After Crate_Ncc_Roi_Region the test checks only AreaCenter(tool.Region_ModelID)[0], the area 61 * 41. In the brush test the added disc is checked only by total area, 400 plus the disc's area. A disc drawn at row 60, column 50 instead of row 50, column 60 would add the same number of pixels, as long as it stays off the square. So the one thing that tells whether the mouse press was mapped correctly to image coordinates is not checked at all.

I want one more measure per region that fixes its extent: the smallest enclosing axis-parallel rectangle. I will get it from HOperatorSet.SmallestRectangle1. It comes from the same HalconDotNet library the file already uses, so no new import is needed, and its four outputs come back as integer tuples. I will wrap it in a small helper next to AreaCenter, named Bounds. It returns row1, column1, row2, column2 as an int array, so expected values read like the rectangle comments already written above each test.

I considered two alternatives. One is to compare regions for equality with a generated reference via HOperatorSet.TestEqualRegion. That would need a reference region built for every case, and it would tie the drawn templates to HALCON's own discretisation of rectangle2. The other is to extend AreaCenter to return more values. But AreaCenter's double array is compared whole in many places, and widening it would change every whole-array expectation. A separate helper keeps every current assertion untouched and only adds new ones beside them, which is what a sharpening should do.

The expected corners follow from the comments already in the tests. Location area: {10, 20, 89, 109}. Location template, centre (40, 50) with half lengths 20 along the columns and 15 along the rows: {25, 30, 55, 70}. Thresholded square one: {30, 40, 49, 59}, because FillRectangle takes x = 40, y = 30 with size 20. NCC area: {5, 5, 94, 114}. NCC template, 61 columns and 41 rows about (40, 50): {20, 20, 60, 80}. Binarized square: {30, 30, 49, 49}.

The mouse-drawn cases give the following. The search area from (20, 10) to (59, 39), in X and Y, gives {10, 20, 39, 59}. The drawn template centred at row 50, column 60 with half lengths 20 and 10 gives {40, 40, 60, 80}. The typed HTuple(5, 6, 14, 25) gives {5, 6, 14, 25}. Each of these agrees with the area and centre the test already asserts, so the new checks cannot contradict the old ones. They can only rule out transposed answers.

The brush disc is the one edge case where I do not want to hard-code corners. HALCON's discretisation of a radius-5 circle could plausibly span rows 45 to 55 or stop a pixel short, and that detail is not the point of the test. So I take Bounds of the reference disc the test already generates with GenCircle(50, 60, 5). I expect the union to start at row 10, column 10 from the square and to end at the disc's bottom row and right column. A disc placed at row 60, column 50 would produce different maxima and fail.

After the right-button erase, and again after the buffer-window call that must change nothing, the region should be exactly the square again: {10, 10, 29, 29}. That also catches an erase that removed the disc but nibbled the square. The buffer-window case today checks only the area 400. With the extent check it also confirms the square has not moved.

Finally, the header comment becomes false once the tests check more than area and centre, so I will reword it to name the enclosing rectangle and the reason for it, keeping the area and centre formula for rectangles. The asserted lines for the preprocessing, image-saving and overall-result tests are unaffected because they do not compare regions. Nothing in the controller or the tools changes; this only tightens what the tests pin down.

@@ -3,8 +3,10 @@
  * grey scaling, location and NCC regions from typed values, regions drawn with the mouse, brush
  * edits, image saving and read-back, and the overall result display. Each test makes a fresh
  * controller, initialises a tool with its Int_ method, sets fields, and calls the steps in the
- * order a job does. Regions are checked through area and centre. For a rectangle from row r1 to
- * r2, the area is (r2 - r1 + 1)(c2 - c1 + 1) and the centre row is (r1 + r2) / 2.
+ * order a job does. Regions are checked through area and centre, and through the smallest
+ * enclosing rectangle, since area and centre alone cannot tell a rectangle from its transpose.
+ * For a rectangle from row r1 to r2, the area is (r2 - r1 + 1)(c2 - c1 + 1) and the centre row
+ * is (r1 + r2) / 2.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +30,16 @@
         {
             HOperatorSet.AreaCenter(region, out HTuple area, out HTuple row, out HTuple column);
             return new[] { area.D, row.D, column.D };
+        }
+
+        /// <summary>
+        /// Returns the smallest enclosing rectangle as row1, column1, row2, column2. Area and centre
+        /// match for a rectangle and its transpose about the centre; the corners tell them apart.
+        /// </summary>
+        static int[] Bounds(HObject region)
+        {
+            HOperatorSet.SmallestRectangle1(region, out HTuple row1, out HTuple column1, out HTuple row2, out HTuple column2);
+            return new[] { row1.I, column1.I, row2.I, column2.I };
         }
 
         [Fact]
@@ -81,12 +93,16 @@
             controller.drawing_Rec1_Region(image, window, tool);
             controller.Get_Location_Area_rectangle1(window, tool);
             Assert.Equal(new[] { 80.0 * 90, 49.5, 64.5 }, AreaCenter(tool.P_str_List_Location_Rectangle[0]));
+            // A transposed 90 x 80 rectangle would share area and centre but not these corners.
+            Assert.Equal(new[] { 10, 20, 89, 109 }, Bounds(tool.P_str_List_Location_Rectangle[0]));
             // Reading the area back is expected to leave no drawing object ids.
             Assert.Equal(0, tool.Location_Area_DrawID.Length);
 
             controller.drawing_Rec2_Template(image, window, tool);
             controller.Get_Location_ROI_Template_rectangle1(image, window, tool);
             Assert.Equal(new[] { 41.0 * 31, 40, 50 }, AreaCenter(tool.List_Location_Template_Region[0]));
+            // length1 runs along the columns at phi 0: rows 25 to 55, columns 30 to 70.
+            Assert.Equal(new[] { 25, 30, 55, 70 }, Bounds(tool.List_Location_Template_Region[0]));
 
             // The template is thresholded with the tool's grey range: only the square inside it remains.
             tool.P_str_List_Location_Set_Gray_level_Min[0] = 100;
@@ -94,6 +110,7 @@
             // pixels remain, centred on (39.5, 49.5).
             controller.Create_Region_Template(image, window, tool);
             Assert.Equal(new[] { 400.0, 39.5, 49.5 }, AreaCenter(tool.Location_Union_Region_Thresold));
+            Assert.Equal(new[] { 30, 40, 49, 59 }, Bounds(tool.Location_Union_Region_Thresold));
             Assert.Equal(0, tool.List_int_Set_OK[0]);
         }
 
@@ -122,10 +139,13 @@
             controller.drawing_Ncc_Region(image, window, tool);
             controller.Crate_Ncc_Region_END(image, window, tool, "");
             Assert.Equal(new[] { 90.0 * 110, 49.5, 59.5 }, AreaCenter(tool.List_Region[0]));
+            Assert.Equal(new[] { 5, 5, 94, 114 }, Bounds(tool.List_Region[0]));
 
             controller.drawing_Ncc_Rec_Template(image, window, tool);
             controller.Crate_Ncc_Roi_Region(image, window, tool, "");
             Assert.Equal(61.0 * 41, AreaCenter(tool.Region_ModelID)[0]);
+            // Centred on (40, 50): rows 20 to 60 and columns 20 to 80.
+            Assert.Equal(new[] { 20, 20, 60, 80 }, Bounds(tool.Region_ModelID));
             Assert.Same(tool.Region_Area, tool.P_str_List_Affine_Rectangle[0]);
 
             tool.List_Set_Gray_level_Min[0] = 100; tool.List_Set_Gray_level_Max[0] = 255;
@@ -134,6 +154,7 @@
             tool.List_Set_Features_Min[0] = 200; tool.List_Set_Features_Max[0] = 1000;
             controller.Crate_Ncc_Grayscale_binarization(image, window, tool);
             Assert.Equal(new[] { 400.0, 39.5, 39.5 }, AreaCenter(tool.Region_ModelID));
+            Assert.Equal(new[] { 30, 30, 49, 49 }, Bounds(tool.Region_ModelID));
         }
 
         [Fact]
@@ -152,6 +173,8 @@
                 control.Draw(MouseButtons.Left, (20, 10), (59, 39));
                 controller.Crate_Ncc_Region3(image, control.HalconWindow, tool, "search area");
                 Assert.Equal(new[] { 40.0 * 30, 24.5, 39.5 }, AreaCenter(tool.List_Region[0]));
+                // X maps to columns and Y to rows.
+                Assert.Equal(new[] { 10, 20, 39, 59 }, Bounds(tool.List_Region[0]));
 
                 // Centre, then the end of the long axis, then a point at the half width.
                 control.Draw(MouseButtons.Left, (60, 50), (80, 50), (60, 40), (60, 40));
@@ -159,12 +182,15 @@
                 // point at Y 40 gives 10, so the rectangle has 41 columns and 21 rows.
                 controller.Crate_Ncc_Template_Region(image, control.HalconWindow, tool, "template");
                 Assert.Equal(new[] { 41.0 * 21, 50, 60 }, AreaCenter(tool.Region_ModelID));
+                Assert.Equal(new[] { 40, 40, 60, 80 }, Bounds(tool.Region_ModelID));
             }
 
             // Rows 5 to 14 and columns 6 to 25 give 10 * 20 pixels, centred on (9.5, 15.5).
             tool.Rectangle1 = new HTuple(5, 6, 14, 25);
             controller.Get_Ncc_Rectangle1_D(Images.Window(120, 100), tool, 14, "area");
             Assert.Equal(new[] { 10.0 * 20, 9.5, 15.5 }, AreaCenter(tool.List_Region[0]));
+            // The tuple is read as row1, column1, row2, column2.
+            Assert.Equal(new[] { 5, 6, 14, 25 }, Bounds(tool.List_Region[0]));
         }
 
         [Fact]
@@ -187,16 +213,22 @@
                 controller.Edit_Region_run2(image, control.HalconWindow, tool, true);
                 HOperatorSet.GenCircle(out HObject disc, 50, 60, 5);
                 Assert.Equal(400 + AreaCenter(disc)[0], AreaCenter(tool.Location_Union_Region_Thresold)[0]);
+                // The union starts at the square's corner and ends where the disc does, so a disc
+                // placed at row 60, column 50 instead would fail here.
+                int[] discBounds = Bounds(disc);
+                Assert.Equal(new[] { 10, 10, discBounds[2], discBounds[3] }, Bounds(tool.Location_Union_Region_Thresold));
 
                 // The right button with false erases the same disc and leaves only the square.
                 control.Draw(MouseButtons.Right, (60, 50), (60, 50));
                 controller.Edit_Region_run2(image, control.HalconWindow, tool, false);
                 Assert.Equal(new[] { 400.0, 19.5, 19.5 }, AreaCenter(tool.Location_Union_Region_Thresold));
+                Assert.Equal(new[] { 10, 10, 29, 29 }, Bounds(tool.Location_Union_Region_Thresold));
             }
 
             // A buffer window has no mouse: the region stays as it was.
             controller.Edit_Region_run2(image, Images.Window(100, 80), tool, true);
             Assert.Equal(400.0, AreaCenter(tool.Location_Union_Region_Thresold)[0]);
+            Assert.Equal(new[] { 10, 10, 29, 29 }, Bounds(tool.Location_Union_Region_Thresold));
         }
 
         [Fact]
